When the selected TEF provider depends on a store credential and that credential is blank, the configuration still presents the provider as chosen and says nothing about the gap. Let the configuration report which credential is missing for the provider in effect, by the setting's name, so the till can tell the operator what to fill in before a charge is tried. Provider choice must stay as it is.

Provider choice and credentials are only loosely tied today. `EscolherProvedor` looks at the type number and consults a token in just one situation, when `tpoTef` is 0. With `tpoTef` 1, 3 or 5 the provider comes from the number alone, so a till can be set to a provider whose token was never filled in. `UsaTefNuvem` follows the same decision and says nothing about credentials either. The providers take their token straight from this configuration, so a blank one probably surfaces only as a failure once a charge is under way.

The configuration holds both the decision and the credentials, so it is the right place to answer the question. I don't want `EscolherProvedor` to fall back to another provider when the token is blank: that would quietly send a misconfigured store elsewhere, and it would change results callers get now. A separate answer, the name of the blank setting or an empty string, leaves the choice alone and gives the caller something to show. A plain yes or no would be smaller, but the caller would then have to repeat the provider-to-credential pairing to word its message.

I make it a method, `CredencialAusente()`, rather than a property. This is a record, and a public property would also turn up in its generated text. The pairing itself sits in a private `CredencialDe`, right after the provider choice, so whoever adds a provider there sees that its credential belongs beside it. Providers that take no store token fall to the default arm with an empty name, so they never report anything. That includes `SiTef`, whose parameters already have their own refusal check when a sale is finalised; a second opinion here could disagree with it.

Take a positive `ModeloTef`, `TpoTef` 5 and a `MercadoPagoTokenLoja` of three spaces. The provider is `MercadoPago` now and stays so, with no sign of trouble; the new method returns "MercadoPagoTokenLoja". Fill the token with "abc" and it returns an empty string. With `TpoTef` 0 and a blank `SmartTokenLoja`, the choice falls to `PayGo`, so nothing is missing and the answer is empty. With `TpoTef` 1 and the same blank token, the provider is `SmartTef` and the answer is "SmartTokenLoja".

Blank has to mean the same as in the existing token test, so I use the same null-tolerant trim; otherwise a token of spaces would count as blank for the choice and as filled here. Tests should pin each of the four token-based providers with a blank and a filled credential, a null token, and the empty answer for `Nenhum`, `SiTef` and `PayGo`. One more case is worth having: a blank token belonging to a provider that isn't in effect must not be reported. Showing the name at the till still has to be done by the calling side.

@@ -73,6 +73,16 @@
     /// </summary>
     public bool UsaTefNuvem => Provedor.EhNuvem();
 
+    /// <summary>
+    /// Nome da credencial de loja que o provedor em uso exige e que esta em branco. Vazio quando nao
+    /// falta nada, inclusive sem TEF ou com provedor que nao usa credencial de loja.
+    /// </summary>
+    public string CredencialAusente()
+    {
+        var (nome, valor) = CredencialDe(Provedor);
+        return (valor ?? "").Trim().Length == 0 ? nome : "";
+    }
+
     /// <summary>Escolhe o provedor pelo modelo do TEF e seu tipo.</summary>
     public static ProvedorTef EscolherProvedor(int modeloTef, int tpoTef, string smartTokenLoja) =>
         modeloTef <= 0 ? ProvedorTef.Nenhum
@@ -82,6 +92,19 @@
         : tpoTef is 3 ? ProvedorTef.VotiTef           // Voti TEF
         : tpoTef is 1 || (tpoTef == 0 && (smartTokenLoja ?? "").Trim().Length > 0) ? ProvedorTef.SmartTef
         : ProvedorTef.PayGo;
+
+    /// <summary>
+    /// Credencial de loja de cada provedor: nome do parametro e valor configurado. O nome fica vazio
+    /// para os provedores que nao usam credencial de loja.
+    /// </summary>
+    private (string Nome, string Valor) CredencialDe(ProvedorTef provedor) => provedor switch
+    {
+        ProvedorTef.SmartTef => (nameof(SmartTokenLoja), SmartTokenLoja),
+        ProvedorTef.SuperTef => (nameof(SuperTefClienteChave), SuperTefClienteChave),
+        ProvedorTef.MercadoPago => (nameof(MercadoPagoTokenLoja), MercadoPagoTokenLoja),
+        ProvedorTef.VotiTef => (nameof(VotiTefTokenLoja), VotiTefTokenLoja),
+        _ => ("", ""),
+    };
 
     /// <summary>Tipo de cobranca de uma modalidade, derivado do tpoFormaPagamento e do uso de Pix pelo TEF.</summary>
     public static TipoCobrancaTef TipoCobranca(int tpoForma, bool utilizaPixTef) => tpoForma switch
